When one of the master strip tests fails, the output says little about the cause. A missing strip or a renamed control ends in a bare null reference or index error. An event that never fires shows up as a meaningless placeholder or as the value from an earlier step. Make these failures explain themselves: which control was sought and what the rack actually contained, and which values the event reported compared with what was expected and where the control stood. Every existing check must stay at least as strict as it is now.

The two rack tests share a pattern. Each takes the master strip from the rack, calls Controls.Find with a name, takes element zero and casts it. Then it subscribes to a rack event, stores the latest value in a local called seen, drives the control and compares seen with what it expects. As checks these are sound. As diagnostics they are poor, and since the tests need a real form on screen, repeating a failure under a debugger costs more than reading a good message.

The lookup comes first. It has three ways to go wrong, and none of them explains itself. The search can end in return null, in which case reading Controls on the result throws a NullReferenceException. Find can return an empty array, in which case the index throws an IndexOutOfRangeException. The control can have the right name but another type, in which case the cast throws an InvalidCastException. That last message at least names the types, but the first two don't even say which control was wanted.

The second weakness is the placeholder. In the slider test seen starts as int.MinValue, so a rack that never raises the event fails with an actual value of -2147483648. Somebody who knows the test can decode that. Somebody who doesn't may well go looking for an overflow.

The later assertions are worse, because seen keeps the value from the previous step. Take a slider that runs from -20 to 6 and starts at 0. The test moves it to 6, then to -20, then to the value at the top edge. If the rack misses the last move, the present assertion expects 6 and shows -20. It shows exactly the same pair if ValueAt wrongly gives -20 for the top. These are two different faults, one in the rack and one in the slider, and the output can't tell them apart.

So I want to keep every value the handler reads, in order, and put the whole sequence in the failure text along with the control's current state. For that example, a missed last event gives "MasterSliderValueChanged reported 6, -20; expected 6 last. slider.Value is 6." A wrong ValueAt gives the same sequence but ends with "slider.Value is -20." If nothing is ever raised, the first assertion reads "MasterSliderValueChanged was never raised; expected -20 last. slider.Value is -20."

The auto level test gets the same treatment with a list of bool in place of the nullable. Suppose the state starts as False and the second click raises nothing. Today the second assertion shows expected False and actual True, which also fits an event raised before the state flips back. With the list, a silent second click reports only "True", while an event raised too early reports "True, True". The text also gives the current MasterAutoLevel, so it is clear whether the state itself moved.

The assertions must not get weaker, so the new helper requires at least one report and requires the last one to equal the expected value. That is the same last-value rule seen has today. The only difference is that a placeholder can no longer match by accident: if a slider's minimum were int.MinValue, the present code would pass its first assertion without any event, and the list version would not. I don't demand an exact number of events, because the tests don't ask for one now, and a slider that already sits at its maximum may rightly stay quiet on the first move.

For the lookup I put a single generic helper above the tests. It asserts that the master strip was found, that the name gives at least one match and that the first match has the requested type. It still takes the first match from a deep search, as both tests do now. When the strip or the name is missing, the message carries an indented listing of the controls that were searched, each with its type and name. A renamed button then shows up beside its siblings under its new name.

One alternative is to write a running trace to the test output. It would help, but it depends on which xunit version the project uses, because the output interface has moved between namespaces, and I would have to check that first. It would also split the explanation from the failure. Assert.True with a message is a plain part of the library, and it puts the text where the failure is read. Assert.Equal takes no message of its own here, which is why the comparison moves into a helper.

Another option is to clear the list before each step so that a silent step reads as never raised. I prefer the full history. It shows that earlier steps worked, and the test bodies stay as short as they are now. The reader only has to notice that the last entry belongs to an earlier move, and the control state at the end of the message makes that easy.

The messages are built even when an assertion passes, so the control listing is walked on every lookup. For one form with one rack that is probably negligible, and it keeps the helper free of extra branches. The walk reads only type names, Name and Controls, none of which should disturb the event under test. The lookup also finishes before either test subscribes its handler.

The comment in the slider test says the handler reads the value the rack holds at that moment. Since it now records every such value, the wording has to follow. The comment in the auto level test remains true, because MasterAutoLevel is still read inside the handler. To check the messages themselves, I would temporarily look up a misspelled name and unhook a handler, then read what comes out. A permanent test of failure text would tie down wording that nobody depends on.

@@ -5,6 +5,8 @@
  * given to a slider for a decibel value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NineRays.Win.Widgets;
 using SolveTix.Windows.Forms.Controls;
@@ -43,26 +45,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a control of the master strip by name. When the strip or the control is missing,
+        /// the test fails with a listing of the controls that were searched.
+        /// </summary>
+        private static T InMaster<T>(MixerRack rack, string name) where T : Control
+        {
+            MixerControlMaster master = Master(rack);
+            Assert.True(master != null, "The rack has no master strip. It holds:" + Tree(rack, 1));
+            Control[] found = master.Controls.Find(name, true);
+            Assert.True(found.Length > 0,
+                "The master strip has no control named \"" + name + "\". It holds:" + Tree(master, 1));
+            T control = found[0] as T;
+            Assert.True(control != null,
+                "\"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Lists the type and name of every control below the parent, one per line, indented by depth.
+        /// </summary>
+        private static string Tree(Control parent, int depth)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Control c in parent.Controls)
+            {
+                text.Append(Environment.NewLine).Append(' ', 2 * depth);
+                text.Append(c.GetType().Name).Append(" \"").Append(c.Name).Append("\"");
+                text.Append(Tree(c, depth + 1));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks the last value an event reported. A failure shows all reported values in order and
+        /// the given state, so a silent event can be told from a wrong value.
+        /// </summary>
+        private static void AssertLastReport<T>(T expected, List<T> seen, string eventName, string state)
+        {
+            string reports = seen.Count == 0 ? "was never raised" : "reported " + string.Join(", ", seen);
+            Assert.True(seen.Count > 0 && object.Equals(expected, seen[seen.Count - 1]),
+                eventName + " " + reports + "; expected " + expected + " last. " + state + ".");
+        }
+
         [Fact]
         public void MovingTheMasterSliderReachesTheRackWithItsValue()
         {
             using (Form form = new Form())
             {
                 MixerRack rack = ShowRack(form);
-                CustomSlider slider = (CustomSlider)Master(rack).Controls.Find("slider", true)[0];
-                int seen = int.MinValue;
-                // The handler reads MasterSliderValue at the moment the rack raises the event, so
-                // the assertions see the value the rack holds then.
-                rack.MasterSliderValueChanged += (s, e) => seen = rack.MasterSliderValue;
+                CustomSlider slider = InMaster<CustomSlider>(rack, "slider");
+                List<int> seen = new List<int>();
+                // The handler records MasterSliderValue each time the rack raises the event, so
+                // the assertions see the values the rack held at those moments.
+                rack.MasterSliderValueChanged += (s, e) => seen.Add(rack.MasterSliderValue);
 
                 // Moving to the maximum first makes the next move to the minimum a real change, so
                 // the event must fire with the minimum.
                 slider.Value = (int)slider.Maximum;
                 slider.Value = (int)slider.Minimum;
-                Assert.Equal((int)slider.Minimum, seen);
+                AssertLastReport((int)slider.Minimum, seen, "MasterSliderValueChanged",
+                    "slider.Value is " + slider.Value);
                 // A drag to the top of a vertical slider gives its maximum.
                 slider.Value = slider.ValueAt(new System.Drawing.Point(slider.Width / 2, 0));
-                Assert.Equal((int)slider.Maximum, seen);
+                AssertLastReport((int)slider.Maximum, seen, "MasterSliderValueChanged",
+                    "slider.Value is " + slider.Value);
             }
         }
 
@@ -72,19 +119,21 @@
             using (Form form = new Form())
             {
                 MixerRack rack = ShowRack(form);
-                BitmapButtonEx autoLevel = (BitmapButtonEx)Master(rack).Controls.Find("autoLevel", true)[0];
+                BitmapButtonEx autoLevel = InMaster<BitmapButtonEx>(rack, "autoLevel");
                 bool before = rack.MasterAutoLevel;
-                bool? seen = null;
+                List<bool> seen = new List<bool>();
                 // Reading MasterAutoLevel inside the handler checks the order of events: the state
                 // must already be toggled when the event is raised.
-                rack.MasterAutoLevelChanged += (s, e) => seen = rack.MasterAutoLevel;
+                rack.MasterAutoLevelChanged += (s, e) => seen.Add(rack.MasterAutoLevel);
 
                 autoLevel.PerformClick();
-                Assert.Equal(!before, seen);
+                AssertLastReport(!before, seen, "MasterAutoLevelChanged",
+                    "MasterAutoLevel is " + rack.MasterAutoLevel);
                 // The second click toggles the state back, so the event must now report the
                 // original value.
                 autoLevel.PerformClick();
-                Assert.Equal(before, seen);
+                AssertLastReport(before, seen, "MasterAutoLevelChanged",
+                    "MasterAutoLevel is " + rack.MasterAutoLevel);
             }
         }
 
